The VBR bitrate limits for LAME, and the minimum, average and maximum bitrates for Ogg Vorbis, can be set to values that contradict each other, such as a minimum of 320 with a maximum of 128. Both are stored as given, and every caller has to guard against it alone. We want an opt-in setting, off by default, that keeps these bitrates in order: the value set last stands and conflicting ones follow it, while zero or negative values are left alone. Turning it on should also put already stored values in order. Without it, nothing changes.

The bitrate limits are plain stored numbers today. The setter for Audio_LAME_VBR_Max_Bitrate assigns audioLameVbrMaxBitrate and does nothing else, and the setter for Audio_LAME_VBR_Min_Bitrate does the same with its own field. The comment above the maximum even spells out the consequence: a minimum of 320 and a maximum of 128 are both kept exactly as given. The three Ogg Vorbis setters behave alike, and their comment hands the job of consistency to the caller.

That is a fair default for a settings holder, but it is awkward for these particular values. A minimum above a maximum has no sensible meaning, and neither does an average outside its own limits. A caller who lets a user pick the numbers has to repeat the same comparisons for each pair, in the right direction, after every change. What an encoder does with a contradictory pair is decided elsewhere and still has to be checked, so I do not claim a particular failure, only that the settings allow a state nobody can want.

The behaviour has to be opt-in. Callers today may rely on reading back what they wrote, whatever the other limits hold. So I add a boolean property, Audio_Keep_Bitrates_In_Order, backed by a field with no initialiser, which makes it false on a new instance. Every extra assignment in the five setters sits behind that flag, and with it off each setter performs the one assignment it performs now.

The next question is what to do with a conflict. Throwing from the setter would be the strict answer, but it makes the order of assignments matter. Moving a range from 64 to 128 up to 160 to 320 would fail when the minimum is written first, because 160 is above the old maximum, although the final pair is perfectly good. The comment at the top says that the setters need no particular order, and I want that to remain true.

Clamping the incoming value has the same flaw in a quieter form. Writing a minimum of 160 against an old maximum of 128 would store 128, and the later maximum of 320 would not bring the 160 back. The caller would end up with a range it never asked for and no sign of it.

So the value being written always stands, and the neighbours move. In the example above, a minimum of 160 lifts the old maximum from 128 to 160, and then the maximum of 320 replaces that. The result is 160 and 320, the same as when the maximum goes first. More generally, if the caller writes a complete set of limits that agree with each other, no later write disturbs an earlier one, so the set lands exactly as given whatever the order and whatever was stored before.

With the contradictory pair the difference is plain. Writing a minimum of 320 and then a maximum of 128 leaves 320 and 128 under the present lines. With the option on, the second write brings the minimum down, and both read 128. In the opposite order, maximum first and then minimum, both read 320. That dependence on order is deliberate: the most recent choice is the best evidence of what the caller wants.

Ogg Vorbis needs the same rule across three values. Take a minimum of 64, an average of 128 and a maximum of 192, and then set the average to 256. Today the fields hold 64, 256 and 192, so the average is above the maximum. With the option on, the maximum follows to 256 and the minimum stays at 64. If the maximum is then set to 48, the minimum and the average both come down to 48.

Zero and negative numbers need care. The setters accept them today, and for limits like these they probably mean that no limit is set, though that reading has to be checked against the encoder side. Treating zero as an ordinary number would be harmful: writing a maximum of zero would wipe out the minimum, and writing a minimum of 128 would turn an absent maximum into a real one. I therefore let only positive values push or be pushed.

Two small static helpers carry that rule. LowerBitrate returns the ceiling only when the ceiling is above zero and the bitrate exceeds it; a bitrate that exceeds a positive ceiling is itself positive, so no further test is needed. RaiseBitrate returns the floor only when the bitrate is above zero and below the floor, which likewise implies a positive floor. Written inline, these conditions would be repeated in five setters and in the new property, and one reversed comparison would be easy to miss.

Turning the option on has to deal with numbers that are already stored, otherwise the flag could read true while the limits still disagree until the next write. There is no last written value to consult at that point, so a fixed choice is needed, and I let the maximum win, since going over a stated upper limit seems the worse surprise. The LAME minimum comes down to its maximum. For Ogg Vorbis the minimum and the average come down first, and the average is then raised to the minimum if it is still below it. A minimum of 128, an average of 96 and a maximum of 192 become 128, 128 and 192. Turning the option off restores nothing, because the earlier numbers are not kept.

I keep the scope to the limits that can contradict each other. Audio_OggVorbis_Mode is not a bitrate and is never touched, and neither the LAME VBR mode flag nor the VBR quality takes part. The setters take no lock, and with the option on a single write may assign two or three fields, so another thread could read the limits between those assignments. Settings are probably written before a job starts, and the separate writes callers make now have the same gap, so I do not add locking for it.

Several comments become untrue and have to move with the code. The one at the top says that each setter only writes its own field, the one on Audio_Codec_BPS says that every property below is a direct wrapper, and those on the LAME maximum and the Ogg Vorbis average describe values that never affect one another. Each needs the exception stated. On the caller side, the WinForms control exposes its VideoEditSlave through a Slave property, so the new option can be reached from there without a change to the control.

A test should first pin the default: with the option untouched, 320 and 128 read back as written. With it on, I would check both write orders for the LAME pair, the move from 64 and 128 to 160 and 320 with the minimum written first, and the Ogg Vorbis sequence that ends at 48 for all three. A maximum of zero must leave a minimum of 128 alone, and a minimum of 128 must leave a maximum of zero alone. Finally, storing contradictory values first and then turning the option on should give the ordered values straight away, and turning it off should leave them as they are.

@@ -2,7 +2,9 @@
  * Holds part of VideoEditSlave: a motion-detection event with hand-written add and remove
  * accessors, a helper that raises the stop event, and a long run of public settings properties.
  * Each property getter returns one private field of the class, and each setter writes that field
- * directly, with no validation, conversion or change notification. The values here are therefore
+ * directly, with no validation, conversion or change notification. There is one opt-in exception:
+ * while Audio_Keep_Bitrates_In_Order is on, setting a LAME VBR limit or an Ogg Vorbis bitrate
+ * also moves the related bitrates that would contradict it. The values here are therefore
  * only stored state for other members of the class to read. The event accessors and InvokeOnStop
  * work on delegate fields of the same class without taking a lock, relying instead on atomic field
  * swaps and local copies. Nothing in this file requires the setters or accessors to be called in
@@ -88,7 +90,8 @@
 		}
 
 		/// <summary>
-		/// Like every property below, this is a direct wrapper over one field. The setter accepts
+		/// Like every property below, apart from Audio_Keep_Bitrates_In_Order and the bitrates it
+		/// ties together, this is a direct wrapper over one field. The setter accepts
 		/// any int, including zero or negative values, and the getter returns it unchanged.
 		/// </summary>
 		public int Audio_Codec_BPS
@@ -398,10 +401,74 @@
 			}
 		}
 
-		/// <summary>
-		/// Minimum and maximum are separate fields, and nothing here keeps
-		/// Audio_LAME_VBR_Min_Bitrate at or below this value. For example, a minimum of 320 and a
-		/// maximum of 128 would both be stored exactly as given.
+		// Backs Audio_Keep_Bitrates_In_Order. It has no initialiser, so the option starts out off.
+		private bool audioKeepBitratesInOrder;
+
+		/// <summary>
+		/// Opt-in, false by default. While true, the LAME VBR minimum and maximum, and the Ogg
+		/// Vorbis minimum, average and maximum, are kept in ascending order. The value written last
+		/// always stands, and the others move to it where they would contradict it. Zero and
+		/// negative bitrates are treated as not set: they neither move nor move others.
+		/// </summary>
+		public bool Audio_Keep_Bitrates_In_Order
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return this.audioKeepBitratesInOrder;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				this.audioKeepBitratesInOrder = value;
+				// Values stored earlier may already disagree. There is no last write to go by
+				// here, so the maximum wins. Turning the option off restores nothing.
+				if (value)
+				{
+					this.audioLameVbrMinBitrate = LowerBitrate(this.audioLameVbrMinBitrate, this.audioLameVbrMaxBitrate);
+
+					this.audioOggVorbisMinBitRate = LowerBitrate(this.audioOggVorbisMinBitRate, this.audioOggVorbisMaxBitRate);
+					this.audioOggVorbisAvgBitRate = LowerBitrate(this.audioOggVorbisAvgBitRate, this.audioOggVorbisMaxBitRate);
+					// The minimum is at or below any maximum by now, so raising the average to it
+					// cannot push the average past the maximum again.
+					this.audioOggVorbisAvgBitRate = RaiseBitrate(this.audioOggVorbisAvgBitRate, this.audioOggVorbisMinBitRate);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns bitrate, or ceiling if bitrate is above it. A ceiling of zero or less is not
+		/// set and limits nothing.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static int LowerBitrate(int bitrate, int ceiling)
+		{
+			if (ceiling > 0 && bitrate > ceiling)
+			{
+				return ceiling;
+			}
+			return bitrate;
+		}
+
+		/// <summary>
+		/// Returns bitrate, or floor if bitrate is below it. A bitrate of zero or less is not set
+		/// and stays as it is.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static int RaiseBitrate(int bitrate, int floor)
+		{
+			if (bitrate > 0 && bitrate < floor)
+			{
+				return floor;
+			}
+			return bitrate;
+		}
+
+		/// <summary>
+		/// Minimum and maximum are separate fields. Unless Audio_Keep_Bitrates_In_Order is on,
+		/// nothing keeps Audio_LAME_VBR_Min_Bitrate at or below this value. For example, a minimum
+		/// of 320 and a maximum of 128 would both be stored exactly as given. With the option on,
+		/// writing that maximum second brings the minimum down to 128.
 		/// </summary>
 		public int Audio_LAME_VBR_Max_Bitrate
 		{
@@ -414,6 +481,10 @@
 			set
 			{
 				this.audioLameVbrMaxBitrate = value;
+				if (this.audioKeepBitratesInOrder)
+				{
+					this.audioLameVbrMinBitrate = LowerBitrate(this.audioLameVbrMinBitrate, value);
+				}
 			}
 		}
 
@@ -428,6 +499,10 @@
 			set
 			{
 				this.audioLameVbrMinBitrate = value;
+				if (this.audioKeepBitratesInOrder)
+				{
+					this.audioLameVbrMaxBitrate = RaiseBitrate(this.audioLameVbrMaxBitrate, value);
+				}
 			}
 		}
 
@@ -474,8 +549,10 @@
 		}
 
 		/// <summary>
-		/// The three bitrate properties and Audio_OggVorbis_Mode are independent fields. Setting
-		/// one never adjusts another, so the caller is responsible for keeping them consistent.
+		/// The three bitrate properties and Audio_OggVorbis_Mode are independent fields. By default
+		/// setting one never adjusts another, so the caller is responsible for keeping them
+		/// consistent. With Audio_Keep_Bitrates_In_Order on, setting one of the three bitrates moves
+		/// the other two where they would contradict it. The mode is never adjusted.
 		/// </summary>
 		public int Audio_OggVorbis_AvgBitRate
 		{
@@ -488,6 +565,12 @@
 			set
 			{
 				this.audioOggVorbisAvgBitRate = value;
+				if (this.audioKeepBitratesInOrder)
+				{
+					// The average sits between the limits, so it can push either of them outwards.
+					this.audioOggVorbisMinBitRate = LowerBitrate(this.audioOggVorbisMinBitRate, value);
+					this.audioOggVorbisMaxBitRate = RaiseBitrate(this.audioOggVorbisMaxBitRate, value);
+				}
 			}
 		}
 
@@ -502,6 +585,11 @@
 			set
 			{
 				this.audioOggVorbisMaxBitRate = value;
+				if (this.audioKeepBitratesInOrder)
+				{
+					this.audioOggVorbisMinBitRate = LowerBitrate(this.audioOggVorbisMinBitRate, value);
+					this.audioOggVorbisAvgBitRate = LowerBitrate(this.audioOggVorbisAvgBitRate, value);
+				}
 			}
 		}
 
@@ -516,6 +604,11 @@
 			set
 			{
 				this.audioOggVorbisMinBitRate = value;
+				if (this.audioKeepBitratesInOrder)
+				{
+					this.audioOggVorbisAvgBitRate = RaiseBitrate(this.audioOggVorbisAvgBitRate, value);
+					this.audioOggVorbisMaxBitRate = RaiseBitrate(this.audioOggVorbisMaxBitRate, value);
+				}
 			}
 		}
 
